When the fixed reference calibration behind a scalar is replaced or cleared after the scalar has loaded, only part of the view model follows. The fixed number is re-announced, but the fixed drop-down options stay as they were built at load, and the changed-from-fixed state stays stale until the next edit. Clearing the reference also leaves the old conversion error result standing. Make everything derived from the fixed item agree with the current one, or with its absence, and notify bindings accordingly. The tuned value and its undo history must not be touched by this.

The scalar view model holds two sides: a tuned value the user edits and a fixed value it is compared with. The fixed side can change during the object's life, because UpdateFixedCalItem accepts a new reference and InvalidateFixedCalItem drops one. Several things are derived from that reference, and I want to know which of them actually follow when it changes.

On a successful swap, the present code hands the new scalar to Data, reruns CheckFixedConversionErrors, and raises notices for FixedValue and HasFixedCalItemErrors. That is all before success becomes true. On invalidation it clears the fixed data if there is any and raises the same two notices, without even the conversion recheck. Neither path touches the drop-down options or asks for a new comparison.

The fixed drop-down list is the clearest gap. FixedDropDownDataOptions is filled in Load, which walks the display options of the fixed value info, skips entries whose value is NaN and stores a new collection. According to the file's opening comment it is the public constructor that loads these lists. After a swap, the property therefore still holds the labels and values of the first reference, however different the second one is.

The comparison is the second gap. The opening comment says that IsChangedFromFixed is refreshed by ScanForDifferences, which runs at construction and after every edit. A new reference is neither of those. The number shown beside the tuned value moves at once, while the flag that says whether the two differ keeps its answer for the old reference until somebody happens to edit the scalar.

Take a tuned value of 50 loaded against a fixed value of 50, so the first scan gives IsChangedFromFixed as false. Now a reference with 60 arrives. Under the present lines FixedValue is announced and reads 60, but the flag remains false, so the item looks unmodified next to a different number. With the new lines the scan runs during the swap and the flag becomes true before FixedValue is announced. Anything gated on that flag, probably the restore-fixed command among it, then works from the right answer.

For the list, suppose the first reference offers 0 as "Off" and 1 as "On", and the replacement offers 0 as "Disabled", 1 as "Enabled" and a NaN entry. Today FixedDropDownDataOptions still says "Off" and "On" after the swap. Afterwards it holds "Disabled" and "Enabled", with the NaN entry skipped exactly as at load. If the reference is then invalidated, the list becomes an empty collection and not null, which matches what a scalar loaded without fixed value info already gets.

I put all of this in one private method, RefreshFixedState, and call it from both paths. Patching each path separately is what the code does now, and it is how the conversion check came to exist in one and not the other. With a single method, a successful swap and an invalidation differ only in what they do to Data beforehand. Everything derived from the reference is then worked out the same way.

Calling Load again is the obvious shortcut, and I reject it. Load also rebuilds DropDownDataOptions, the tuned list, and replacing that collection while an editor is bound to it could disturb the current selection for no reason, since the tuned item has not changed. So I separate the fixed half into LoadFixedDropDownOptions and move the duplicated loop into CreateDropDownOptions. Load keeps producing the same two lists with the same entries in the same order. A missing tuned option list still fails there as it does now, because only the fixed side tolerates null.

I replace the fixed collection as a whole and do not clear and refill it. Load already assigns a new one, and a control bound to the old collection would otherwise pass through an empty stage. The cost is that a notice is needed, so both FixedDropDownDataOptions and DisplayDropDownDataOptions are raised. When the tuned list is the one on display, the second notice should simply hand back the same instance as before, so it ought to be harmless.

Order matters within the refresh. The conversion check, the list and the scan all come first, and the notices for FixedValue and the rest come after. A listener that reacts to FixedValue and immediately reads the flag or the options must not see a mixture of old and new reference. The scan itself probably raises its own change notices through the base class, and by that time the list and the conversion result are already current.

Invalidation deserves its own thought. With no fixed item, HasFixedCalItemErrors should be true, and I use it to choose the empty list directly, so I need not assume what InvalidateFixedData leaves behind in the value info. Rerunning CheckFixedConversionErrors means a failure recorded for the old reference should no longer be reported once that reference is gone. The scan will probably mark the scalar as changed against a missing reference, which should be the same answer a scalar loaded without one gets today.

RawFixedValue also depends on the fixed item, so it should be announced too, but not blindly. Its getter probably cannot produce bytes when there is no item, or when the value does not convert to raw. I therefore raise that notice only when an item is present and HasFixedConversionErrors is false. In the other two cases a view may keep showing the last bytes, and it has the two error properties to go by. That seems better than provoking an exception from inside a notification.

Nothing in the refresh assigns Value, so it records no undo entry and does not pass through clamping or rounding. Callers that edit through Value, such as the code applying calibration file changes, see no difference. The scan does recompute IsDirty, but against the unchanged saved baseline and the unchanged tuned value, so that should come out as it was. One more effect to accept is that the refresh runs inside the existing try on the swap path, so a failure while building the list counts as a failed load of the reference. Still to check is that the group header view model derived from this class tolerates the extra reads of Data when its reference changes.

Tests should pin the 50 against 60 case by asserting the flag right after UpdateFixedCalItem, without any edit in between, and the opposite case where the new reference matches the tuned value and the flag drops to false. Another should swap references with different labels and check the fixed list, the notices raised, and that DropDownDataOptions is still the same instance. An invalidation test should expect an empty fixed list and HasFixedConversionErrors as false even when the previous reference failed to convert. Each of them should also confirm that the tuned value stays put and that no undo entry appears.

@@ -5,7 +5,8 @@
  * raw conversion, records an undo/redo pair and stores the result. It then reruns
  * ScanForDifferences, which refreshes IsChangedFromFixed and refreshes IsDirty against
  * LastSavedValue. The public constructor loads the drop-down option lists and runs a first scan,
- * and SetSavePoint later moves the dirty baseline.
+ * and SetSavePoint later moves the dirty baseline. When the fixed reference is replaced or
+ * cleared, RefreshFixedState brings the fixed options, error flags and comparison up to date.
  */
 namespace Ixravo.PowerCal.ViewModels.Scalars
 {
@@ -115,6 +116,10 @@
             set;
         }
 
+        /// <summary>
+        /// Options of the current fixed item, empty when there is none. The whole collection is
+        /// replaced whenever the fixed item changes.
+        /// </summary>
         public ObservableCollection<DropDownData> FixedDropDownDataOptions
         {
             get;
@@ -364,16 +369,32 @@
 
         private void Load()
         {
-            // Builds the tuned and fixed drop-down lists from the items' display options and skips
-            // entries whose value is NaN.
-            List<DropDownData> tuneDDList = new();
-
-            IList<Scalar.ScalarDisplayValue> ddList = this.Data.Value.TuneValueInfo.DisplayValueOptions;
+            this.DropDownDataOptions = CreateDropDownOptions(this.Data.Value.TuneValueInfo.DisplayValueOptions);
+            this.LoadFixedDropDownOptions();
+        }
+
+        private void LoadFixedDropDownOptions()
+        {
+            IList<Scalar.ScalarDisplayValue> ddList = this.Data.Value.FixedValueInfo?.DisplayValueOptions;
+
+            // A missing fixed value info leaves the fixed list empty rather than null.
+            this.FixedDropDownDataOptions = ddList != null
+                ? CreateDropDownOptions(ddList)
+                : new ObservableCollection<DropDownData>();
+        }
+
+        /// <summary>
+        /// Builds a drop-down list from display options and skips entries whose value is NaN.
+        /// </summary>
+        private static ObservableCollection<DropDownData> CreateDropDownOptions(IList<Scalar.ScalarDisplayValue> ddList)
+        {
+            ObservableCollection<DropDownData> options = new();
+
             for (int i = 0; i < ddList.Count; i++)
             {
                 if (!double.IsNaN(ddList[i].Value))
                 {
-                    tuneDDList.Add(new DropDownData()
+                    options.Add(new DropDownData()
                     {
                         Value = ddList[i].Value,
                         Description = ddList[i].Label
@@ -381,30 +402,7 @@
                 }
             }
 
-            // The ObservableCollection constructor copies the list, so clearing tuneDDList and
-            // refilling it for the fixed options does not touch this collection.
-            this.DropDownDataOptions = new ObservableCollection<DropDownData>(tuneDDList);
-
-            tuneDDList.Clear();
-
-            // A missing fixed value info leaves the fixed list empty rather than null.
-            ddList = this.Data.Value.FixedValueInfo?.DisplayValueOptions;
-            if(ddList != null)
-            {
-                for (int i = 0; i < ddList.Count; i++)
-                {
-                    if (!double.IsNaN(ddList[i].Value))
-                    {
-                        tuneDDList.Add(new DropDownData()
-                        {
-                            Value = ddList[i].Value,
-                            Description = ddList[i].Label
-                        });
-                    }
-                }
-            }
-            
-            this.FixedDropDownDataOptions = new ObservableCollection<DropDownData>(tuneDDList);
+            return options;
         }
 
         /// <summary>
@@ -566,7 +564,7 @@
         /// <summary>
         /// Accepts the new fixed reference only if it is non-null and has exactly the same runtime
         /// type as the tunable item. Passing the same object again skips the Data update, but
-        /// conversion errors are still rechecked and notifications raised.
+        /// everything derived from the fixed item is still refreshed and notifications raised.
         /// </summary>
         public override bool UpdateFixedCalItem(ICalibrationItem pNewFixedCalItem, out CalibrationItemException error)
         {
@@ -585,10 +583,7 @@
                             this.Data.UpdateFixedScalarItem((Scalar)pNewFixedCalItem);
                         }
 
-                        this.CheckFixedConversionErrors();
-
-                        NotifyPropertyChanged(nameof(this.FixedValue));
-                        NotifyPropertyChanged(nameof(this.HasFixedCalItemErrors));
+                        this.RefreshFixedState();
 
                         success = true;
                     }
@@ -624,8 +619,8 @@
         }
 
         /// <summary>
-        /// Clears the fixed data only if some is present, but always re-announces FixedValue and
-        /// HasFixedCalItemErrors so bindings refresh.
+        /// Clears the fixed data only if some is present, but always refreshes and re-announces
+        /// the state derived from it so bindings follow.
         /// </summary>
         protected override void InvalidateFixedCalItem()
         {
@@ -633,9 +628,42 @@
             {
                 this.Data.InvalidateFixedData();
             }
+
+            this.RefreshFixedState();
+        }
+
+        /// <summary>
+        /// Brings everything derived from the fixed item in line after it was replaced or cleared.
+        /// The tuned value is not assigned, so no undo entry is recorded.
+        /// </summary>
+        private void RefreshFixedState()
+        {
+            // State is updated before the notices below, so listeners never see a mix of the old
+            // and new fixed item.
+            this.CheckFixedConversionErrors();
+
+            if (this.HasFixedCalItemErrors)
+            {
+                this.FixedDropDownDataOptions = new ObservableCollection<DropDownData>();
+            }
+            else
+            {
+                this.LoadFixedDropDownOptions();
+            }
+
+            this.ScanForDifferences();
 
             this.NotifyPropertyChanged(nameof(this.FixedValue));
             this.NotifyPropertyChanged(nameof(this.HasFixedCalItemErrors));
+            this.NotifyPropertyChanged(nameof(this.HasFixedConversionErrors));
+            this.NotifyPropertyChanged(nameof(this.FixedDropDownDataOptions));
+            this.NotifyPropertyChanged(nameof(this.DisplayDropDownDataOptions));
+
+            // The raw bytes can only be read from a fixed item that exists and converts.
+            if (!this.HasFixedCalItemErrors && !this.HasFixedConversionErrors)
+            {
+                this.NotifyPropertyChanged(nameof(this.RawFixedValue));
+            }
         }
 
         /// <summary>
